The segment picker shows every available variable in one flat list, and select-all always acts on all of them. In a project with many coded variables, finding a few related ones means scrolling, and there is no way to tick just that group. Let users type part of a variable name to narrow the rows on show. Select-all should then change and describe only those rows, also after the variable list is refreshed. Narrowing must not alter or lose any choice, including checked variables that are out of sight, and must not count as an unsaved change.

The view model offers one collection, Segments, and everything reads from it. The SelectAllState setter walks the whole of Segments and writes IsChecked on each option, UpdateSelectAllState asks whether all of Segments is checked or unchecked, and GetSelectedSegments returns the checked labels from it. Nothing sits between the full set of options and the rows a user sees, so a long list can be neither narrowed nor ticked in part.

The tempting approach is to filter Segments itself, since it is already observable. I reject that because Segments carries two meanings: it is the list on screen, and it is also the source of truth for what is selected. GetSelectedSegments filters it by IsChecked, and the key driver view models read the checked labels straight from Segments when they assemble their segment variables. Taking an option out because it does not match some typed text would silently take it out of the analysis.

So I keep Segments complete and add a second collection, VisibleSegments, holding the same CheckBoxOption instances that match FilterText, in the same order. Sharing the instances matters: a tick on a visible row is a tick on the option in Segments, and there is no state to copy back. With a blank filter the two hold the same options, so anything that never sets the filter gets the same selection results as today.

I want VisibleSegments to be one collection that is cleared and refilled, not a query computed on each read. A bound list then keeps the same instance and follows its change notifications. The cost is that the copy has to be refilled whenever its inputs change, and there are three such moments: the filter text changes, RefreshVariableList finishes, or the Segments property is given a different collection. Each of them calls UpdateVisibleSegments, so the matching rule lives in one place.

The match is a case-insensitive ordinal search for the trimmed text anywhere in the label. Take options Q1, Q5, Q50 and Region. Today all four are on show whatever the user wants. With FilterText set to " q5 ", the visible rows are Q5 and Q50, while Segments still holds four. Blank text needs no special branch, because IndexOf reports position 0 for an empty string and every label passes. Variable names are identifiers, so ordinal comparison suits them better than culture rules.

Select-all has to follow the visible rows, or the filter is a trap. Say Region is checked and the other three are not. Under the present setter, assigning true checks all four, even if the user only has Q5 and Q50 in view. With the loop running over VisibleSegments, true checks Q5 and Q50, Q1 stays unchecked and Region stays checked. Assigning false afterwards clears only Q5 and Q50, and Region is still selected.

The setter has two branches that differ only in the literal they assign. Both would need the same change of scope, so I fold them into one loop that assigns value.Value inside the existing null test. A null value still touches no option, as now. The comment below it, about each item's handler possibly having rewritten the field already, still holds, since the items continue to change before the field is stored.

Reading the state needs the same scope. In the example, after Q5 and Q50 are checked, the present UpdateSelectAllState sees Q1 unchecked and Region checked, so neither of its two All tests holds. Measured on the visible rows, the first test holds and the state is true, which is what the user sees. When the filter is cleared the state is worked out again over four options, and it goes back to neither all nor none.

A filter that matches nothing needs thought. All returns true on an empty sequence, so typing "zzz" would turn the select-all box on above an empty list. The existing comment documents that outcome for an empty Segments, and I leave that case alone. When Segments has options but none are visible, I want false instead. FilterHidesAll expresses exactly that: zero visible rows and at least one option behind them.

The setter needs the same guard. If a user clicks the box while no row matches, there is nothing to check, yet the value would still be stored and the box would claim everything is selected. With FilterHidesAll true, the setter calls UpdateSelectAllState, which puts the state at false and notifies, and then returns. No option is touched, so nothing hidden changes behind the user's back.

RefreshVariableList gains a visible effect. Its tail currently only raises the change for Segments, so the select-all state is not worked out again there. Refilling VisibleSegments recomputes the state as part of the same step. For instance, if Q1 is checked, Q2 is not, and a refresh leaves only Q1, the state now becomes true instead of keeping whatever it was. That is intended, because the box should describe the rows on show. The filter text itself survives a refresh, which suits a window that refreshes segments when other variables change.

Filtering is not an edit to the analysis. Setting FilterText refills a collection and recomputes the select-all state, but it writes no IsChecked and does not call SetDirty, so it should not trigger an unsaved-changes prompt. A text box binding may hand over null when it is cleared, so the setter turns null into an empty string, which also keeps Trim safe. The header comment says the included list is rewritten from the current checks; those checks stay on Segments, so hidden choices should survive there too.

During construction, the first assignment to Segments now runs UpdateVisibleSegments before the options are loaded. That is safe because VisibleSegments and _filterText have initialisers, which run before the constructor body, and the state from that moment is computed again once the list is refilled. The view still has to offer a text box bound to FilterText and show VisibleSegments as its rows; until it does, the window behaves as it does now apart from the refreshed select-all state.

Tests should pin a few things. A mixed-case, padded filter yields Q5 and Q50 in their original order and leaves IsDirty false. Select-all under a filter leaves Q1 and Region as they were, and GetSelectedSegments still returns Region while it is hidden. A filter with no match gives false, and assigning true in that state checks nothing and stays false. An empty Segments still gives true. A refresh keeps the filter and brings SelectAllState up to date, and clearing the filter restores every row.

@@ -6,12 +6,16 @@
  * dirty, recomputes the select-all state and rewrites the included list from the current checks,
  * so a later refresh keeps those choices. UpdateOmittedVariables only replaces the stored list, so
  * RefreshVariableList must be called afterwards for Segments to change.
+ * Segments always holds every option. VisibleSegments holds those that match FilterText, and the
+ * select-all state reads and changes only these. Checked options that the filter hides stay
+ * included.
  */
 using Prism.Mvvm;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.Desktop.Wpf.Application;
 using BRASATEC.ZaldeVia.Modules;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -95,13 +99,16 @@
             }
         }
 
+        // The filter text outlives a refresh, so the new options are matched against it here.
+        UpdateVisibleSegments();
         RaisePropertyChanged(nameof(Segments));
     }
 
 
     public IEnumerable<string> GetSelectedSegments()
     {
-        // This is a deferred query that is evaluated when the caller enumerates it.
+        // This is a deferred query that is evaluated when the caller enumerates it. It reads
+        // Segments and not VisibleSegments, so checked options hidden by the filter are returned.
         return Segments.Where(s => s.IsChecked).Select(s => s.Label);
     }
 
@@ -109,9 +116,42 @@
     public ObservableCollection<CheckBoxOption> Segments
     {
         get => _segments;
-        set => SetProperty(ref _segments, value);
+        set
+        {
+            if (SetProperty(ref _segments, value))
+            {
+                UpdateVisibleSegments();
+            }
+        }
     }
     ObservableCollection<CheckBoxOption> _segments;
+
+
+    /// <summary>
+    /// The options of Segments whose label contains FilterText, in the same order. These are the
+    /// rows to show. The selection itself is always read from Segments.
+    /// </summary>
+    public ObservableCollection<CheckBoxOption> VisibleSegments { get; } = new();
+
+
+    /// <summary>
+    /// Narrows VisibleSegments to the labels that contain this text, ignoring case and surrounding
+    /// spaces. Blank text shows every option. Filtering changes no selection, so it does not mark
+    /// the view model dirty.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // A cleared text box may hand over null.
+            if (SetProperty(ref _filterText, value ?? string.Empty))
+            {
+                UpdateVisibleSegments();
+            }
+        }
+    }
+    string _filterText = string.Empty;
 
 
     public bool? SelectAllState
@@ -119,21 +159,19 @@
         get => _selectAllState;
         set
         {
+            if (FilterHidesAll)
+            {
+                // There is no row to act on, so the state falls back to false.
+                UpdateSelectAllState();
+                return;
+            }
+
             if (value is not null)
             {
-                if (value == true)
+                // Only the rows on show change. An option hidden by the filter keeps its check.
+                foreach (var item in VisibleSegments)
                 {
-                    foreach (var item in Segments)
-                    {
-                        item.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    foreach (var item in Segments)
-                    {
-                        item.IsChecked = false;
-                    }
+                    item.IsChecked = value.Value;
                 }
             }
 
@@ -188,15 +226,45 @@
     }
 
     /// <summary>
-    /// An empty Segments yields true, because All returns true on an empty sequence.
+    /// True when there are options but none of them matches FilterText.
+    /// </summary>
+    private bool FilterHidesAll => VisibleSegments.Count == 0 && Segments.Count > 0;
+
+    /// <summary>
+    /// Refills VisibleSegments from Segments and recomputes the select-all state, which depends on
+    /// the rows on show. The collection instance is kept for bindings.
+    /// </summary>
+    private void UpdateVisibleSegments()
+    {
+        var text = FilterText.Trim();
+        VisibleSegments.Clear();
+        foreach (var option in Segments)
+        {
+            // IndexOf returns 0 for an empty text, so a blank filter keeps every option.
+            if (option.Label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                VisibleSegments.Add(option);
+            }
+        }
+
+        UpdateSelectAllState();
+    }
+
+    /// <summary>
+    /// Only the rows on show count. An empty Segments yields true, because All returns true on an
+    /// empty sequence. A filter that matches no option yields false.
     /// </summary>
     private void UpdateSelectAllState()
     {
-        if (Segments.All(e => e.IsChecked))
+        if (FilterHidesAll)
+        {
+            _selectAllState = false;
+        }
+        else if (VisibleSegments.All(e => e.IsChecked))
         {
             _selectAllState = true;
         }
-        else if (Segments.All(e => !e.IsChecked))
+        else if (VisibleSegments.All(e => !e.IsChecked))
         {
             _selectAllState = false;
         }
